When an amendment's financial settings define a payment plan, the check for whether the amortization plan still needs rows can answer wrongly. Payment plan percentages count only if the first row has one, and a row missing either percentage can make the check fail. With advance payments on, totals of 120 and 100 still ask for more rows. With advance payments unset, the payment plan total is ignored.

Rows without a percentage should count as zero. A plan should be full once every total that applies is at least 100, and unset advance payments should be treated as off.

MaximumAmortizationValueAmendmentReached returns true while the amortization plan still has room for rows and false once it is full. Its answer depends on two sums, totalAmortizationAmendmentPercentage and totalPaymentPlanAmendmentPercentage, and on the branch that compares them with 100. When DefinePaymentPlan is true, both the way the sums are built and the way they are compared have gaps, so I want to correct them together.

The first gap is in how the payment plan total is collected. The condition inspects PaymentPlanValue on FirstOrDefault() only, and then either sums every row or sums none. Take a plan with advance payments off whose three rows have payment plan values of nothing, 50 and 50. The present condition fails on the first row, the total stays 0, and the method returns true even though the rows already add up to 100. If only the rows that have a value are summed, the total is 100 and the answer is false.

The reverse order is worse. With a first row of 50 and a second row without a value, the condition passes and the Sum lambda then reads PaymentPlanValue.Value.Value on the second row, which throws. Counting that row as zero gives a total of 50 and the answer true, which is right for a plan that is half filled in. The first row says nothing about the others, so the test belongs on each row.

The amortization sum has the same weakness without even a first-row check, because it reads AmortizationValue.Value.Value on every row. This matters most when advance payments are off, since that branch ignores the amortization total altogether. A missing amortization value can therefore stop the method before it reaches a comparison that would not have used the value. I apply the same rule to both sums: a row without the percentage adds nothing to that total.

The second gap is in the advance payments branch. It returns true if either total is below 100 and false only if both are exactly 100. Amortization rows of 70 and 50 with payment plan values of 60 and 40 give totals of 120 and 100. Neither test matches, so control falls through to the final return true and the plan is reported as needing more rows although nothing is left to fill. With a plain else after the first test, these totals give false. Totals of 100 and 100 still give false, and 90 and 100 still give true.

The third gap is an unset AdvancePayments. The value is compared with true and then with false, and if it is a nullable bool without a value, both comparisons fail. The last else if then looks at the amortization total alone, although a payment plan is defined. With an amortization total of 100 and a payment plan total of 60, the present code returns false and blocks the rows that the payment plan still needs. Treating unset as off sends this case to the payment plan comparison, which returns true.

I considered making an unset AdvancePayments require both totals, as the enabled case does. I prefer to treat it as off, because an option nobody has switched on should not bring in an additional requirement. DefinePaymentPlan already works this way, since a missing value there ends up as false in dispayPaymentPlansInPercentages. An AdvancePayments node that is itself null would still throw, as it does today, and I leave that alone.

These decisions also simplify the branches. By the time the advance payments comparison runs, dispayPaymentPlansInPercentages is true, and it can only be true if DefinePaymentPlan holds true. Testing DefinePaymentPlan again is therefore redundant, and the second branch can be a plain else. Every path then returns from inside a branch, so the amortization-only fallback and the final return true have no case left to serve. Keeping that return would only produce unreachable code.

For the sums I use Where followed by Sum on the same AmortizationPlan.Value sequence. The alternative is a conditional inside the Sum lambda that yields 0m, but filtering first keeps the selector identical to the present one and states the rule more plainly. An empty selection sums to zero, so a plan in which no row has a payment plan value yet still returns true. The comments that describe the first-row check and the fall-through become false, so they have to change too, and the header comment should state the zero rule.

The signature stays as it is, and the code I know of that mentions this controller only checks its type or constructs it, so it should not be affected. Tests should pin down a missing payment plan value in the first row and in a later row, and a missing amortization value with advance payments off. They should also cover totals of 120 and 100 with advance payments on, next to 100 and 100 and a case just below 100. A last test should leave AdvancePayments unset with totals of 100 and 60 and expect true.

@@ -1,7 +1,8 @@
 /*
  * Decides whether an amendment's amortization plan still needs more rows, by summing the plan's
  * amortization and, where a payment plan is defined, payment plan percentages and comparing them
- * with 100, and adjusts how each amortization grid row is built. The two row overrides first let
+ * with 100, where a row without a percentage counts as zero and a total above 100 counts as full.
+ * It also adjusts how each amortization grid row is built. The two row overrides first let
  * the base controller create the element and then change it: one ticks the row's checkbox when its
  * payment id is among the selected plans, the other relabels the payment id with a zero-padded
  * number.
@@ -42,24 +43,21 @@
                         ? Model.CurrentAmendment.Value.FinancialSettings.Value.DefinePaymentPlan.Value.Value
                         : false;
 
-                // Each row is read without a null check, so every row must carry an amortization
-                // value.
+                // A row that carries no percentage yet adds nothing to the total it is missing
+                // from, wherever the row stands in the plan.
                 totalAmortizationAmendmentPercentage +=
-                    Model.CurrentAmendment.Value.FinancialSettings.Value.AmortizationPlan.Value.Sum(
-                        v => v.Value.AmortizationValue.Value.Value);
-                // Only the first row's payment plan value is checked before the values of all rows
-                // are summed.
-                if (dispayPaymentPlansInPercentages &&
-                    Model.CurrentAmendment.Value.FinancialSettings.Value.AmortizationPlan.Value.FirstOrDefault().Value
-                        .PaymentPlanValue != null &&
-                    Model.CurrentAmendment.Value.FinancialSettings.Value.AmortizationPlan.Value.FirstOrDefault().Value
-                        .PaymentPlanValue.HasValue &&
-                    Model.CurrentAmendment.Value.FinancialSettings.Value.AmortizationPlan.Value.FirstOrDefault().Value
-                        .PaymentPlanValue.Value.HasValue)
+                    Model.CurrentAmendment.Value.FinancialSettings.Value.AmortizationPlan.Value
+                        .Where(v => v.Value.AmortizationValue != null &&
+                                    v.Value.AmortizationValue.Value != null)
+                        .Sum(v => v.Value.AmortizationValue.Value.Value);
+                if (dispayPaymentPlansInPercentages)
                 {
                     totalPaymentPlanAmendmentPercentage +=
-                        Model.CurrentAmendment.Value.FinancialSettings.Value.AmortizationPlan.Value.Sum(
-                            v => v.Value.PaymentPlanValue.Value.Value);
+                        Model.CurrentAmendment.Value.FinancialSettings.Value.AmortizationPlan.Value
+                            .Where(v => v.Value.PaymentPlanValue != null &&
+                                        v.Value.PaymentPlanValue.HasValue &&
+                                        v.Value.PaymentPlanValue.Value.HasValue)
+                            .Sum(v => v.Value.PaymentPlanValue.Value.Value);
                 }
             }
             // Example: rows of 40 and 60 total 100 and give false; rows of 40 and 50 total 90 and
@@ -72,34 +70,24 @@
                     return false;
             }
             //has to consider payment plan percentages
-            else if (Model.CurrentAmendment.Value.FinancialSettings.Value.DefinePaymentPlan.Value == true &&
-                Model.CurrentAmendment.Value.FinancialSettings.Value.AdvancePayments.Value == true)
+            else if (Model.CurrentAmendment.Value.FinancialSettings.Value.AdvancePayments.Value == true)
             {
-                // Either total below 100 gives true; both exactly 100 gives false. Totals such as
-                // 120 and 100 match neither test and reach the final return.
+                // Either total below 100 gives true. Once neither is below 100 the plan is full, so
+                // totals of 120 and 100 give false just as 100 and 100 do.
                 if (totalAmortizationAmendmentPercentage < 100 || totalPaymentPlanAmendmentPercentage < 100)
                     return true;
-                else if (totalAmortizationAmendmentPercentage == 100 && totalPaymentPlanAmendmentPercentage == 100)
+                else
                     return false;
             }
-            else if (Model.CurrentAmendment.Value.FinancialSettings.Value.DefinePaymentPlan.Value == true &&
-                Model.CurrentAmendment.Value.FinancialSettings.Value.AdvancePayments.Value == false)
+            else
             {
-                // Without advance payments only the payment plan total is compared; the
-                // amortization total is ignored.
+                // Advance payments are off or not set, so only the payment plan total is compared;
+                // the amortization total is ignored.
                 if (totalPaymentPlanAmendmentPercentage < 100)
                     return true;
                 else
                     return false;
             }
-            else if (totalAmortizationAmendmentPercentage < 100)
-                return true;
-            else
-                return false;
-
-            // Reached only from the advance-payments branch when neither total is below 100 but
-            // they are not both exactly 100.
-            return true;
         }
 
         public override MVCViewCheckBox InitializeAmortizationSelectionCheckboxElement(MVCViewElement amortizationSelectionColColumn, AmortizationPlanModelValueNode item, int rowIdxAmortizantionPlanGrid)
